On the new password page of the SSO deactivation, an attempt in progress is not isolated from what happens on the page. If the password changes, or the page is left, while the policy check runs, the value sent to the server is not the one that was checked. A second start can overlap the first, and a failure by exception leaves the page loading forever.

One attempt should run at a time, use the passwords present at its start and always end the loading state. Leaving the page should stop it before the server is asked, and silence later errors; an accepted deactivation is still reported.

The deactivation is a sequence with waits in it. TryToDeactivateAsync compares Password with PasswordConfirm, awaits the policy check, and then awaits DeactivateUserSsoAsync. Each step reads the Password property afresh, so the method assumes that nothing touches the fields between the first comparison and the server call. Nothing in these lines enforces that.

Two things can break the assumption. The password commands assign the fields whenever the page hands over a new value, and OnDetached calls ResetFields. Both can run while the policy check is awaited, because the await gives control back to the interface. The page may disable its inputs while IsLoading is true, which still has to be checked, but that would not cover a detach.

A concrete case shows the first problem. Suppose both fields hold "Maple-4410" and the user starts the deactivation. The comparison passes and the policy check starts on that value. Before it answers, the password field becomes "Maple-441". Under the present lines the check accepts "Maple-4410", and then Password is read again and "Maple-441" goes to the server. The user ends up with a password that was never confirmed. Under the new lines "Maple-4410" is compared, checked and sent, whatever the field says in the meantime.

The second case is leaving the page during the same check. Today ResetFields runs, the check finishes with its verdict on the old value, and the method carries on with whatever the reset left in Password, probably null or an empty string. Either that conversion fails or the server gets a request nobody wanted. Under the new lines the attempt notices that the page was left and returns before DeactivateUserSsoAsync is called.

The fix for the first case is to take the passwords once, at the start, and use only those. I take copies with SecureString.Copy and do not merely keep the references. What ResetFields does to the old objects lives in the base class: it may just drop them, or it may clear or dispose them, and a kept reference would be worthless in the latter case. A copy is right either way, and a using block gives a clear point at which the copies are released.

The null-conditional call matters there. A field that was never filled is probably null, and today null goes straight into SecureStringEquals and on from there. With Password?.Copy() a null stays null, so the comparison and the policy check receive the same kind of input as before, and a using statement accepts a null resource. I do not want to add a separate message for empty fields, since that is not the problem here.

For the second case I need to know whether the page was left since the attempt began. A plain attached flag is tempting but wrong: if the page is left and shown again before the policy check answers, the flag reads attached once more and the old attempt would go on to the server with a form that has since been blanked. A counter that only grows in OnDetached has no such gap. The attempt remembers the value at its start, and any difference means it is abandoned.

A cancellation token would be the other natural choice. I decide against it because neither IsPasswordValidAsync nor the CallAsync chain is given one here, so the token would end up as nothing more than a flag to poll, with a source to renew and dispose on top. An integer does the same work. It needs no locking as long as the continuations come back to the interface thread, which is probably the case for a command started from the page.

What happens after the server has been asked needs more care, because the request cannot be taken back. If the server refuses and the page has been left, the error concerns a form the user no longer has in front of them, so HandleDeactivateUserSsoErrorAsync reports it as handled without calling ShowError. That includes the wrong recovery code, whose handling restarts the flow; pulling someone who has already left back into authentication is not helpful. The price is that a user who leaves and quickly returns sees the loading end with no message, over empty fields, and I accept that.

Success is different. Once the server accepts, the account really is deactivated, and the host has to learn it no matter which page is up. So host.SsoDeactivationSucceed() stays outside the abandonment test and is reached as today whenever the answer is not an error. The order of the checks also stays: mismatch first, then policy, then the server call, as the existing comment demands. The mismatch branch needs no detach test, since nothing is awaited before it.

The loading state is the remaining weak spot. The command sets IsLoading to true, awaits the attempt and sets it to false afterwards, so any exception on the way skips the last assignment. If the server call throws, the flag stays true today and the page keeps loading; with a finally block it returns to false and the exception still travels on to the command as before. I do not catch it, because how AsyncDelegateCommand treats failures is its own matter.

The same flag can stop overlapping attempts. Today a second start while the first is waiting runs the whole sequence again, and whichever finishes first sets IsLoading to false while the other is still going. AsyncDelegateCommand may already refuse such a call, which I would check, but the lambda here gives no such promise. Returning early when IsLoading is true costs little. It also means that leaving the page does not free the command until the old attempt has finished, which is what I want, as two requests with one recovery code should not race. It does rely on the task from ShowError completing, but the flag depends on that already.

Little else has to change. The constructor keeps its parameters, and the program only registers the Factory and obtains it lazily in the main deactivation view model, so nothing there is affected. The error handler is private and static; it can stay static if it is simply told whether the attempt is abandoned, with the comparison made after the server has answered. The comment on CommandDeactivate should say that a running attempt is not started twice and that leaving the page can end it, since anyone binding to it would otherwise be surprised.

Tests should hold the policy check open and then act. One changes Password during the wait and asserts that the server receives the first value; one calls OnDetached and asserts that no server call follows and IsLoading is false at the end. Holding the server call open instead, a detach followed by an error should give no ShowError, and a detach followed by acceptance should still give SsoDeactivationSucceed. Two more cover a second execution during the first, which must produce a single server call, and a throwing call, after which IsLoading is false. The policy check goes through App.Current.Global, so the fixture probably needs a way to replace the validator.

@@ -25,6 +25,12 @@
     {
         private bool isLoading;
 
+        /// <summary>
+        /// Number of detaches so far. A deactivation compares it with the value at its start to
+        /// find out whether the page has been left in the meantime.
+        /// </summary>
+        private int detachCount;
+
         public bool IsLoading
         {
             get => isLoading;
@@ -53,7 +59,8 @@
         public ICommand CommandPasswordConfirmSet { get; }
 
         /// <summary>
-        /// Command to start the deactivation.
+        /// Command to start the deactivation. Does nothing while a deactivation is running.
+        /// Leaving the page abandons a deactivation that has not reached the server yet.
         /// </summary>
         public ICommand CommandDeactivate { get; }
 
@@ -68,6 +75,8 @@
 
         public void OnDetached()
         {
+            // Marks a running deactivation as abandoned, even if the page is attached again.
+            detachCount++;
             ResetFields();
         }
 
@@ -93,12 +102,24 @@
             CommandDeactivate = new AsyncDelegateCommand(
                 async _ =>
                 {
+                    // Only one deactivation at a time may use the recovery code.
+                    if (IsLoading)
+                    {
+                        return;
+                    }
+
                     IsLoading = true;
-                    await TryToDeactivateAsync(
-                        host,
-                        core,
-                        recoveryCode);
-                    IsLoading = false;
+                    try
+                    {
+                        await TryToDeactivateAsync(
+                            host,
+                            core,
+                            recoveryCode);
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
                 });
         }
 
@@ -107,27 +128,44 @@
             ICoreService core,
             string recoveryCode)
         {
-            // Same order as in the migration flow: mismatch, then policy, then the server call.
-            if (!Password.SecureStringEquals(PasswordConfirm))
-            {
-                await host.ShowError(Resources.SSO_DeactivationWindow_NewPassword_ErroPasswordMissmatch);
-                return;
-            }
-
-            if (!await App.Current.Global.Validator.IsPasswordValidAsync(Password))
-            {
-                await host.ShowError(Resources.SSO_DeactivationWindow_NewPassword_ErroInvalidPassword_Title,
-                    Resources.SSO_DeactivationWindow_NewPassword_ErroInvalidPassword_Message);
-                return;
-            }
-
-            var errorDeactivate =
-                await core.Core.DeactivateUserSsoAsync(recoveryCode, Password.ToPasswordFromSecureString())
-                    .CallAsync<DeactivateUserSsoResult>();
-
-            if (await HandleDeactivateUserSsoErrorAsync(host, errorDeactivate))
-            {
-                return;
+            var detachCountAtStart = detachCount;
+
+            // The fields can change or be reset during each await, so every step works on the
+            // copies taken here.
+            using (var password = Password?.Copy())
+            using (var passwordConfirm = PasswordConfirm?.Copy())
+            {
+                // Same order as in the migration flow: mismatch, then policy, then the server call.
+                if (!password.SecureStringEquals(passwordConfirm))
+                {
+                    await host.ShowError(Resources.SSO_DeactivationWindow_NewPassword_ErroPasswordMissmatch);
+                    return;
+                }
+
+                var isPasswordValid = await App.Current.Global.Validator.IsPasswordValidAsync(password);
+                if (detachCount != detachCountAtStart)
+                {
+                    return;
+                }
+
+                if (!isPasswordValid)
+                {
+                    await host.ShowError(Resources.SSO_DeactivationWindow_NewPassword_ErroInvalidPassword_Title,
+                        Resources.SSO_DeactivationWindow_NewPassword_ErroInvalidPassword_Message);
+                    return;
+                }
+
+                var errorDeactivate =
+                    await core.Core.DeactivateUserSsoAsync(recoveryCode, password.ToPasswordFromSecureString())
+                        .CallAsync<DeactivateUserSsoResult>();
+
+                if (await HandleDeactivateUserSsoErrorAsync(
+                    host,
+                    errorDeactivate,
+                    detachCount != detachCountAtStart))
+                {
+                    return;
+                }
             }
 
             // Reached only after the server accepts the deactivation.
@@ -136,11 +174,18 @@
 
         private static async Task<bool> HandleDeactivateUserSsoErrorAsync(
             ISsoDeactivationMainHost host,
-            Error errorDeactivate)
+            Error errorDeactivate,
+            bool isAbandoned)
         {
             if (errorDeactivate.IsNotError())
             {
                 return false;
+            }
+
+            // The page has been left, so the error concerns a form that is no longer in use.
+            if (isAbandoned)
+            {
+                return true;
             }
 
             // A wrong code restarts the flow, back to authentication for a new code, because this
